The welfare highlights only fit one layout. The title highlight always lands at the same offset with a 135 by 64 size, and the gift highlight always lands at its own fixed offset with a 259 by 215 size. A caller can choose only the z value, so a tab or gift cell of another size gets a highlight that does not line up.

Let callers of showLightBg and showGiftBg optionally choose the x and y position, width and height for each call. Calls that leave these out must look exactly as they do today, even right after another caller used a custom size.

Both highlight methods follow the same pattern. If the shared background does not exist yet, it is created from the same "choose" sprite. It is then moved under the requested parent, given a local position, shown or hidden, and set to depth 2. The only part of the placement a caller controls is z. Everything else is a literal: 70 and -32 for the title highlight, 100 and 0 for the gift highlight.

The sizes are even less flexible, because they are only stated at creation. The title background is created with 135 and 64 and then given SetDimensions(135, 64). The gift background is created with 259 and 215 and never touched again. A screen whose tab is wider than the usual one therefore has no way to ask for a matching highlight. It could reach into the public background fields and change them itself, but the size would then leak to every later caller, because nothing sets it back.

That leak is the main design concern. There is one title highlight and one gift highlight, and each is passed from parent to parent. Position, visibility and depth are safe to share because every call writes them again. Size is not written on every call, so once it becomes a choice, a call that says nothing about size has to restore the usual one.

I want the choice to belong to the call, not to a static setting. A static offset or size would be one more piece of shared state to set before the call and reset afterwards, and forgetting the reset would misplace the next highlight. The methods already take z as an optional int, so x, y, width and height as further optional ints after it fit the existing style and let a caller name only the values it needs.

The defaults become named constants used by both the signature and the creation call, so the usual layout is stated once. One detail needs care: the title background is created with y as 32 but then positioned at -32, so the creation helper probably flips the sign. I define the constant as the local position, -32, and pass its negation at creation. The creation call therefore still receives 70, 32, 135 and 64. For the gift highlight the y value is 0, so the negation changes nothing.

With six values to apply, keeping the placement code twice would invite the two methods to drift apart. I move it into one private helper that takes the background, the parent, the visibility, the position and the size. It keeps the present order of parent, position, active state and depth, and puts any resize right after the parent change, so the position is always written after the size.

The simplest resize would be to call SetDimensions on every show. I prefer not to, because the gift highlight does not call it at all today. The creation helper receives 259 by 215 and probably applies it, but the extra SetDimensions after the title background's creation makes me unwilling to rely on that. Instead I remember the last size applied to each background and call SetDimensions only when the requested size differs. A gift highlight that is only ever shown with defaults is then never resized, exactly as now.

The remembered size has to match the object it describes. I set it to the default at the moment of creation, inside the same null check. If the background is released, or Unity destroys it along with its parent so that the null check succeeds, the next call creates a new one and records the default size again. No separate reset is needed when the reference is dropped. Code elsewhere that resizes the public background directly would bypass this record; I doubt there is any, but it should be checked.

Take showLightBg(tab, true) first. Under the present lines it puts the highlight at (70, -32, 0), active, at depth 2, with the 135 by 64 size from creation. Under the new lines the omitted values become 70, -32, 135 and 64, the remembered size already matches, and the result is the same. If the caller wants a 180 by 80 highlight at (90, -40), the present signature offers no way to say so. The new one accepts showLightBg(tab, true, 0, 90, -40, 180, 80), which calls SetDimensions(180, 80) and sets the position to (90, -40, 0).

Now suppose another tab calls showLightBg(other, true) straight afterwards. The remembered size is 180 by 80 and the requested size is 135 by 64, so the helper restores 135 by 64 and moves the highlight back to (70, -32, 0). Hiding goes through the same path: showGiftBg(cell, false) after a custom size returns the gift background to 259 by 215 while hiding it. That is harmless, because the next show states its own size, by choice or by default.

Existing callers need no change. The welfare tab item calls showLightBg with a parent and true, and the gift item does the same with showGiftBg. Both still compile and receive the default values. The new arguments come after z, so a call that passes z positionally keeps its meaning. The comments should mention position and size too, and state that x and y are local coordinates, so that a downward offset is negative.

A test should pin down the sequence more than any single call. It should show with defaults, show with a custom rectangle under a second parent, then show with defaults again, and check parent, local position and dimensions at each step for both highlights. It should also dispose after a custom size and confirm that the next default show has the usual dimensions. A last case should pass only a custom position and check that the size stays at its default.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and shared state for the welfare screens. Two highlight backgrounds are created
- * lazily, moved under whichever parent asks for them, and released by Dispose. Several config
+ * lazily, moved under whichever parent asks for them, at the position and size that the call
+ * chooses or at the default ones, and released by Dispose. Several config
  * tables are read through ConfigManager by static initializers and kept alongside counters and
  * lists that other code fills. showDefaultPanel picks the panel key to open first.
  */
@@ -24,37 +25,79 @@
 		//签到红点配置
 		public const string SIGN = "sign"; //签到活动
 
+		// Default local position and size of the title highlight
+		public const int LIGHT_BG_X = 70;
+		public const int LIGHT_BG_Y = -32;
+		public const int LIGHT_BG_WIDTH = 135;
+		public const int LIGHT_BG_HEIGHT = 64;
+
+		// Default local position and size of the gift highlight
+		public const int GIFT_BG_X = 100;
+		public const int GIFT_BG_Y = 0;
+		public const int GIFT_BG_WIDTH = 259;
+		public const int GIFT_BG_HEIGHT = 215;
+
 		public static UIAtlasSimpleBg lightTitleBg;
 		public static UIAtlasSimpleBg giftLightBg;
 
 		/// <summary>
 		/// Only one title highlight exists at a time. Each call re-parents it and resets position,
-		/// visibility and depth, so showing it under one parent takes it away from the previous
-		/// one.
+		/// size, visibility and depth, so showing it under one parent takes it away from the
+		/// previous one. x and y are local coordinates under the parent (negative y is down).
+		/// Values left out fall back to the defaults, whatever the previous call used.
 		/// </summary>
-		public static void showLightBg(GameObject parent, bool isShow, int z = 0) {
+		public static void showLightBg(GameObject parent, bool isShow, int z = 0,
+			int x = LIGHT_BG_X, int y = LIGHT_BG_Y,
+			int width = LIGHT_BG_WIDTH, int height = LIGHT_BG_HEIGHT) {
 			if (lightTitleBg == null)
 			{
-				lightTitleBg = UICreate.createUIAtlasSimpleBg(parent, UrlManager.ModuleAtlasPath("BossSystem", "choose"), 70, 32, 135, 64);
-				lightTitleBg.SetDimensions(135, 64);
+				lightTitleBg = UICreate.createUIAtlasSimpleBg(parent, UrlManager.ModuleAtlasPath("BossSystem", "choose"), LIGHT_BG_X, -LIGHT_BG_Y, LIGHT_BG_WIDTH, LIGHT_BG_HEIGHT);
+				lightTitleBg.SetDimensions(LIGHT_BG_WIDTH, LIGHT_BG_HEIGHT);
+				lightBgSize = new Vector2(LIGHT_BG_WIDTH, LIGHT_BG_HEIGHT);
 			}
 			
-			lightTitleBg.gameObject.transform.parent = parent.transform;
-			lightTitleBg.transform.localPosition = new Vector3(70, -32, z);
-			lightTitleBg.gameObject.SetActive(isShow);
-			lightTitleBg.depth = 2;
+			placeBg(lightTitleBg, ref lightBgSize, parent, isShow, new Vector3(x, y, z), width, height);
 		}
 		
-		public static void showGiftBg(GameObject parent, bool isShow, int z = 0) {
+		/// <summary>
+		/// Works like showLightBg for the single gift highlight, with its own default position
+		/// and size.
+		/// </summary>
+		public static void showGiftBg(GameObject parent, bool isShow, int z = 0,
+			int x = GIFT_BG_X, int y = GIFT_BG_Y,
+			int width = GIFT_BG_WIDTH, int height = GIFT_BG_HEIGHT) {
 			if (giftLightBg == null)
 			{
-				giftLightBg = UICreate.createUIAtlasSimpleBg(parent, UrlManager.ModuleAtlasPath("BossSystem", "choose"), 100, 0, 259, 215);
+				giftLightBg = UICreate.createUIAtlasSimpleBg(parent, UrlManager.ModuleAtlasPath("BossSystem", "choose"), GIFT_BG_X, -GIFT_BG_Y, GIFT_BG_WIDTH, GIFT_BG_HEIGHT);
+				giftBgSize = new Vector2(GIFT_BG_WIDTH, GIFT_BG_HEIGHT);
 			}
 			
-			giftLightBg.gameObject.transform.parent = parent.transform;
-			giftLightBg.transform.localPosition = new Vector3(100, 0, z);
-			giftLightBg.gameObject.SetActive(isShow);
-			giftLightBg.depth = 2;
+			placeBg(giftLightBg, ref giftBgSize, parent, isShow, new Vector3(x, y, z), width, height);
+		}
+
+		// Size last applied to each highlight, set again whenever the highlight is created
+		private static Vector2 lightBgSize;
+		private static Vector2 giftBgSize;
+
+		/// <summary>
+		/// The highlights are shared, so a size chosen by one call must not stay for the next.
+		/// The background is resized only when the wanted size differs from the applied one.
+		/// </summary>
+		private static void placeBg(UIAtlasSimpleBg bg, ref Vector2 appliedSize, GameObject parent, bool isShow,
+			Vector3 position, int width, int height)
+		{
+			bg.gameObject.transform.parent = parent.transform;
+
+			Vector2 size = new Vector2(width, height);
+			if (appliedSize != size)
+			{
+				bg.SetDimensions(width, height);
+				appliedSize = size;
+			}
+
+			bg.transform.localPosition = position;
+			bg.gameObject.SetActive(isShow);
+			bg.depth = 2;
 		}
 
 		/// <summary>
